Choosing sign-in from the tray while a sign-in window is already open puts up another one, so a user can end up with several identical windows and no idea which one counts. We want the window that is already open to come to the front instead, restored if it was minimized, without checking the site again. Once it is closed, choosing sign-in should open a fresh window as today.

SignIn protects itself with isSigningIn, but the comment on that flag states its limit: it is cleared as soon as the modeless window is shown, not when the window closes. The flag therefore covers only the site check, the loading and the call that shows the window. After that, SignIn returns with isSigningIn false and the window still on screen, and nothing remembers that the window exists. The next call passes the guard, checks the site again and loads another window.

Keeping isSigningIn true until the window closes would stop the duplicates, but the second request would then do nothing at all. If the window is minimized or buried under others, the user clicks and sees no response. What helps is a reference to the window itself, so I keep one in openSignInWindow and use it to bring the window forward. isSigningIn keeps its present job, because no window is visible yet while the site check runs, and a re-entrant call at that point still has to be ignored.

Take two calls in a row with the site reachable and the first window left open. Today the first call shows window A and the second shows window B beside it. With the change, the second call finds A visible, activates it and returns, so only A exists. If A is minimized, its WindowState goes from Minimized to Normal before Activate, since activation alone should not be relied on to restore it. The site check is skipped on this path: the window is already there, and if the site has gone offline in the meantime, an error message would only get in the way of reaching it.

The reference must not outlive its use. A Closed handler clears it, but only if it still points at the window being closed, so a late close of an older window cannot wipe out a newer one. I also test IsVisible, because a sign-in window that is hidden rather than closed would otherwise block every later attempt; in that case a new window is loaded, as happens now. The reference is set before the window is shown, so a window that closes during its own display is cleared properly as well. SignInPresenter still reports a successful sign-in through Connect with the same arguments, and nothing here touches that call.

Tests should pin down that two calls with the first window open load one window, that a minimized window comes back as Normal, that the site check does not run on the second call, and that closing the window lets the next call load a new one. Because the window comes from a static loader, this probably needs a UI-thread test or a manual check. The modal sign-in path does not go through SignIn and keeps its behaviour; whether it can ever run while the modeless window is open still has to be checked.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private bool isSigningIn;
 
+		/// <summary>
+		/// The modeless window last shown by SignIn, or null once that window has closed. While it
+		/// is visible, SignIn brings it to the front instead of opening another one.
+		/// </summary>
+		private SignInWindow openSignInWindow;
+
 
 
 		internal SystemTrayPresenter(SystemTrayView view, bool signedIn)
@@ -141,12 +147,30 @@
 
 		internal virtual void SignIn()
 		{
+			if (this.openSignInWindow != null && this.openSignInWindow.IsVisible)
+			{
+				// Activate does not restore a minimized window, so that is done first.
+				if (this.openSignInWindow.WindowState == WindowState.Minimized)
+				{
+					this.openSignInWindow.WindowState = WindowState.Normal;
+				}
+				this.openSignInWindow.Activate();
+				return;
+			}
+
 			if (!this.isSigningIn)
 			{
 				this.isSigningIn = true;
 				if (IxritraIDUtil.IsSiteOnlineWithErrorMessageIfOffline())
 				{
 					SignInWindow signIn = WindowViewLoader.LoadSignInView(this);
+					signIn.Closed += (sender, e) =>
+					{
+						// A newer window may have taken over by the time this one closes.
+						if (this.openSignInWindow == signIn)
+							this.openSignInWindow = null;
+					};
+					this.openSignInWindow = signIn;
 					this.ShowModelessWithFadeIn(signIn);
 				}
 				this.isSigningIn = false;
